The camera swing that closes the goal celebration cannot be tuned. Each letter and exclamation mark has its own path, speed, rotation and easing in the inspector, but the pause before the swing, its angle and its length are fixed in code. The swing also throws away any tilt or heading the camera was placed with. Let scene authors set the pause, angle and length per scene, and choose whether the swing starts from the camera's own rotation. Scenes that leave these settings alone must play exactly as they do today.

The closing camera move is the one part of this celebration that a scene author cannot touch. Start pauses for a literal 0.2 seconds, then runs a loop with a duration of 1f and asks Interpolator.shakedEaseIn for an angle between 0f and 120f. The animated objects, by contrast, get their paths, speeds, rotations, rotation times and easing from inspector fields, such as rotationTimeEX_B and rotationEaseTypeEX_B for the last exclamation mark. Making the swing longer or turning the camera the other way means changing the script, and that change then applies to every scene that uses it.

The second gap is the rotation itself. Each frame assigns Quaternion.Euler(0f, angle, 0f) to localRotation, and the comment above that line already admits that X and Z tilt is dropped. A starting heading is lost too, because the angle always counts from zero. An author who pitches the camera down to frame the letters sees it snap level on the first frame of the swing.

I add four public fields after the exclamation mark groups, in the same plain inspector style: swingDelay, swingAngle, swingTime and keepCameraRotation. Their initial values are 0.2f, 120f, 1f and false, which are today's literals and today's behaviour. Unity should keep a field initializer for a component whose saved data has no value for that field, so existing scenes probably pick up these values without being resaved. It is still worth opening one to confirm it.

For the starting rotation I considered reading the camera's Euler angles and passing X and Z back into Quaternion.Euler next to the animated Y. That is fragile: Euler angles read from a quaternion are only one of several equivalent triples, so a pitch past 90 degrees can come back with Y and Z flipped, and discarding Y then breaks the pose. Storing the whole localRotation once before the loop and multiplying the Y turn onto it from the left avoids this. The turn then happens around the parent's Y axis, and the tilt survives.

Take a camera placed at (20, 0, 0). When the easing gives 120, the present line sets (0, 120, 0) and the pitch is gone. With keepCameraRotation on, the new product is (20, 120, 0). If the camera also has a heading of 30 degrees, the same angle gives (20, 150, 0), since the swing now adds to the heading. With the option off the base is Quaternion.identity, so the result is (0, 120, 0) in both cases, as it is now. It has to be optional, because a scene may rely on the camera being levelled.

Opening up the length makes zero a possible value, which the literal 1f never allowed. An easing function probably divides by its duration, so I do not want to call it with zero. When the duration is not positive, the angle is simply swingAngle. The loop's existing test, pastTime >= duration, is then already true on the first pass, so the camera is placed at its end angle and the coroutine finishes. A negative swingAngle needs no special care on my side; it goes to shakedEaseIn as the end value, and turning the other way is a natural use of it.

I keep the local duration and fill it from swingTime once, so the easing and the end test work with the same length even if someone drags the inspector value during play. The choice of easing stays as it is: shakedEaseIn is a direct call rather than an iTween ease type, and offering a choice there would be a separate feature. The summary at the top of the file quotes the pause, the angle and the length, so it has to speak of the settings instead, as do the two comments in the loop.

A check should first pin the untouched defaults: a 0.2 second pause, an easing from 0 to 120 over one second, and a level camera even when it was placed tilted. After that I would cover the tilted camera with the option on, expecting its pitch to hold throughout, and a swingTime of 0, expecting the end angle after a single pass.

@@ -1,9 +1,10 @@
 /*
  * Animates a goal celebration: in Awake each of six objects, four model objects and two
  * exclamation marks, gets an iTween path move and an added rotation set by its own group of
- * inspector fields. Start waits until gModel has no iTween component left, pauses 0.2 s, detaches
- * this object from its parent and swings the parent's camera 120 degrees around Y over one second
- * with Interpolator.shakedEaseIn.
+ * inspector fields. Start waits until gModel has no iTween component left, pauses for swingDelay,
+ * detaches this object from its parent and swings the parent's camera by swingAngle degrees around
+ * Y over swingTime seconds with Interpolator.shakedEaseIn. The swing starts from a zero rotation,
+ * or from the camera's own rotation when keepCameraRotation is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,6 +66,17 @@
 	public Vector3 rotationEX_B;
 	public float rotationTimeEX_B;
 	public iTween.EaseType rotationEaseTypeEX_B;
+
+	//Camera swing
+	// Pause in seconds between the end of gModel's tweens and the swing.
+	public float swingDelay = 0.2f;
+	// Degrees turned around Y; a negative value turns the other way.
+	public float swingAngle = 120f;
+	// Length of the swing in seconds; at zero or below the camera jumps to the end angle.
+	public float swingTime = 1f;
+	// When set, the swing is added to the rotation the camera already has. Otherwise the camera
+	// is levelled and the swing starts from a heading of zero.
+	public bool keepCameraRotation = false;
 
 	/// <summary>
 	/// Each move follows a named iTweenPath at a given speed, so its duration depends on path
@@ -164,7 +176,7 @@
 			yield return 0;
 		}
 
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(swingDelay);
 
 		// The camera is taken from the parent before detaching, since this object leaves that
 		// hierarchy next.
@@ -173,18 +185,26 @@
 		// carry it along.
 		this.transform.parent = null;
 		
-		float duration = 1f;
+		// Read once, so the easing and the end test below always use the same length.
+		float duration = swingTime;
+		// The rotation the swing is laid over, taken before the first frame changes it.
+		Quaternion baseRotation = keepCameraRotation
+			? goalCam.transform.localRotation
+			: Quaternion.identity;
 		var pastTime = 0.0f;
 		while (true)
 		{
 			pastTime += Time.deltaTime;
-			// Arguments are start 0, end 120 degrees, duration and elapsed time; the loop stops on
+			// Arguments are start 0, end swingAngle, duration and elapsed time; the loop stops on
 			// the first frame pastTime reaches duration, after applying that frame's angle.
-			float angle = Interpolator.shakedEaseIn(0f, 120f, duration, pastTime);
-
-			// localRotation is replaced, not added to, so any X or Z tilt the camera had is
-			// dropped.
-			goalCam.transform.localRotation = Quaternion.Euler(0f, angle, 0f);
+			// Without a positive duration there is nothing to ease, so the end angle is used.
+			float angle = duration > 0f
+				? Interpolator.shakedEaseIn(0f, swingAngle, duration, pastTime)
+				: swingAngle;
+
+			// With the turn on the left it runs around the parent's Y axis, so a tilt in
+			// baseRotation is kept. With an identity base any tilt the camera had is dropped.
+			goalCam.transform.localRotation = Quaternion.Euler(0f, angle, 0f) * baseRotation;
 			if (pastTime >= duration)
 			{
 				break;
